The table of contents can come out with missing or wrong page numbers. When an entry is listed more than once, or is listed but never appears in the document, later rows on following pages can be left unfilled. An entry that appears on no page is printed as page 0 instead of the intended "#Error". We want every listed row filled: the page where its entry first appears, or "#Error" if there is none, including when no entry at all is found, where rows are untouched today. Readers rely on these numbers to navigate a printed report.

The filling pass starts from tocEntriesToProcess, which is the number of entries in tocEntryToPage, meaning the entries that were located somewhere in the document. It then subtracts one for every TextBlock whose DataContext is an XpsTocEntry, and returns as soon as a page ends with the counter at zero or below. Those are two different quantities. The first counts located entries, the second counts places that display a number, and nothing in the code makes them equal.

They drift apart in two ordinary ways. An entry can be displayed by more than one TextBlock, for instance when a report carries a short overview and a detailed contents list. Or an entry can be displayed although no element for it turned up on any page, in which case it uses up one step of the counter without ever having contributed to it. Either way the counter runs out early, and any page after that point keeps whatever text its rows already hold.

The second fault is in the lookup. The code sets pageNumber to -1, calls TryGetValue and then compares with -1 to choose between the number and "#Error". But TryGetValue always assigns its out argument, and on a miss it assigns the default of int, which is 0. The -1 never survives the call, so the "#Error" branch cannot be reached and a missing entry is shown as "0".

A concrete case shows both faults together. Say entry A is located on page 3, B on page 5, and C nowhere. The contents list puts C and A on page 1 and B on page 2. Today the counter starts at 2. C gets "0" and the counter drops to 1, A gets "3" and it drops to 0, and the method returns after page 1. B on page 2 is never written. The wanted result is "#Error", "3" and "5".

The duplicate case is similar. With A on page 3 and B on page 5, an overview on page 1 and a full list on page 2 both show the two entries. The counter goes from 2 to 0 on page 1, so the overview reads "3" and "5" while the full list stays unfilled. Once filling is driven by the rows themselves, all four rows read "3", "5", "3" and "5".

The smallest repair is to drop the counter and walk every page a second time. I don't favour it. It pays for a complete second walk of every visual tree, which the early exit was evidently meant to avoid, and it re-reads Visual on pages that have nothing to fill. Correcting the counter instead would require knowing how many rows exist, and finding that out already means finding the rows.

The discovery walk already visits every element of each page and already reads DataContext to locate entries. So I let that same walk remember each TextBlock bound to an entry, along with its page and its entry. The walk becomes CollectTocContent and takes the DocumentPage rather than only its visual, because the fill step needs to know which page a row belongs to. After pagination the fill step goes through exactly the remembered rows, with no count to get wrong.

The two kinds of element can't be confused inside the walk. Locating an entry still requires the runtime type to be exactly FrameworkElement, and a TextBlock is a derived type, so it never satisfies that test. A contents row therefore doesn't count as the place where its entry appears. The first page found for an entry still wins, because the ContainsKey check stays in front of the insertion.

Collecting early does shift one moment in time: the DataContext of a TextBlock is now read when its page is paginated, not after the last page. A row bound only after that would be missed. I consider this acceptable because the locating branch already depends on DataContext being set at that same point, and the rows are probably bound in the same way. It still deserves a look with a real report. The header and footer go into the page before the walk, so a TextBlock inside them remains covered.

The fail-fast check deserves care. The present loop throws InvalidOperationException if a cached page is null or has lost its Visual. A null page can't get that far, because pagination dereferences the page for its Visual before caching it. A Visual that disappears later is still worth catching, so I group the rows by page and test Visual once per page just before writing into it. Pages without rows are no longer tested, since nothing is written there.

Grouping instead of testing before each row is deliberate. Today the visual is fetched once and then the whole page is processed, even if writing text and calling UpdateLayout has some effect on the page along the way. Testing before each row could throw halfway through a page where the current code carries on. GroupBy keeps groups in order of first occurrence and rows in order within them, so rows are still written page by page in the order they were found.

One visible consequence goes beyond the two faults. When no entry is located at all, the method currently returns immediately and leaves every row as it is. With filling driven by rows, those rows show "#Error". That matches what a single missing entry now gets, and it is more honest than a contents list with blank or template text. A document with no bound TextBlocks still does nothing, because there are no remembered rows.

Callers don't need to adapt. XpsGenerationVisitor constructs the paginator with itself as the visitor and calls ComputeDocument directly afterwards, and neither signature changes. The methods I rework are private, as is the small type that holds a row. I state the outcome for each row in the summary of ComputeDocument, because that is the method through which a caller gets the numbers.

A test should paginate a small document with a known layout and read the Text of the rows afterwards. It should pin down four things: an entry listed on two different pages gets its number in both places, a missing entry listed ahead of located ones shows "#Error" without starving rows on later pages, an entry that appears on several pages reports the first, and a list with no located entries shows "#Error" throughout. It needs an STA thread, as WPF elements require one.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private Dictionary<XpsTocEntry, int> tocEntryToPage;
 		/// <summary>
+		/// Every place that shows an entry's page number, in the order found. An entry can have
+		/// several slots, and a slot's entry can be absent from tocEntryToPage.
+		/// </summary>
+		private List<TocPageNumberSlot> tocPageNumberSlots;
+		/// <summary>
 		/// Holds every page from ComputeDocument. GetPage reads only from this list, and the
 		/// table-of-contents fill pass rewrites these same visuals after the last page is known.
 		/// </summary>
@@ -44,6 +49,7 @@
 			this.visitor = visitor;
 			this.paginator = paginator;
 			this.tocEntryToPage = new Dictionary<XpsTocEntry, int>();
+			this.tocPageNumberSlots = new List<TocPageNumberSlot>();
 			this.documentPages = new List<DocumentPage>();
 		}
 		
@@ -68,6 +74,8 @@
 		
 		/// <summary>
 		/// Compute the document. Prior to this, GetPage/PageCount will be invalid.
+		/// Every table of contents row receives the number of the page on which its entry first
+		/// appears, or "#Error" if the entry appears on no page.
 		/// </summary>
 		public void ComputeDocument()
 		{
@@ -83,8 +91,9 @@
 				// Layout the header/footer and add it to the current pagination.
 				this.InsertHeaderAndFooter(xpsPage, pageNumber++);
 				
-				// Record the page on which each TOC entry is rendered.
-				this.MapTocEntriesToPageIndex(xpsPage.Visual, pageNumber);
+				// Record the TOC entries rendered on this page, and the page number texts on it
+				// that have to be filled in once all pages are known.
+				this.CollectTocContent(xpsPage, pageNumber);
 				
 				// Cache the page for GetPage
 				this.documentPages.Add(xpsPage);
@@ -203,14 +212,42 @@
 
 		#region Table of Contents Discovery / Filling
 		/// <summary>
+		/// A TextBlock on a paginated page that shows the page number of one entry.
+		/// </summary>
+		private sealed class TocPageNumberSlot
+		{
+			public TocPageNumberSlot(DocumentPage page, System.Windows.Controls.TextBlock target, XpsTocEntry entry)
+			{
+				this.Page = page;
+				this.Target = target;
+				this.Entry = entry;
+			}
+
+			public DocumentPage Page { get; private set; }
+			public System.Windows.Controls.TextBlock Target { get; private set; }
+			public XpsTocEntry Entry { get; private set; }
+		}
+
+		/// <summary>
+		/// Records the entries that appear on a page and the slots that show page numbers on it.
 		/// The pageIndex passed in has already been incremented, so it is the 1-based number
 		/// printed in the table of contents.
 		/// </summary>
-		private void MapTocEntriesToPageIndex(Visual pageVisual, int pageIndex)
-		{
-			// Find all the toc entries on this page
-			pageVisual.Accept (
+		private void CollectTocContent(DocumentPage page, int pageIndex)
+		{
+			// Find all the toc entries and page number slots on this page
+			page.Visual.Accept (
 				v => {
+				// Page numbers are written only into TextBlocks whose DataContext is an entry.
+				var tb = v as System.Windows.Controls.TextBlock;
+				if (tb != null)
+				{
+					var listedEntry = tb.DataContext as XpsTocEntry;
+					if (listedEntry != null)
+					{
+						this.tocPageNumberSlots.Add(new TocPageNumberSlot(page, tb, listedEntry));
+					}
+				}
 				// Only elements whose runtime type is exactly FrameworkElement match; derived
 				// types are skipped.
 				if (typeof(System.Windows.FrameworkElement).Equals(v.GetType()))
@@ -227,53 +264,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Writes the page number of its entry into every slot found during pagination.
+		/// </summary>
 		private void FillTocEntryPageIndexes()
 		{
-			// If no entry was found on any page, there is nothing to fill and no page is visited.
-			var tocEntriesToProcess = this.tocEntryToPage.Count;
-			if (tocEntriesToProcess <= 0)
-			{
-				return;
-			}
-			foreach (var page in this.documentPages)
-			{
-				// We're just going to double-check that the data is valid
-				// and fail fast if it happens not to be.
-				if (page == null)
+			foreach (var slotsOnPage in this.tocPageNumberSlots.GroupBy(slot => slot.Page))
+			{
+				// Fail fast if the page has lost its visual since it was paginated.
+				if (slotsOnPage.Key.Visual == null)
 				{
 					throw new InvalidOperationException();
 				}
-				var visual = page.Visual;
-				if (visual == null)
-				{
-					throw new InvalidOperationException();
-				}
-				
-				// Find all the toc entries on this page and update them
-				visual.Accept (
-					v => {
-					// Page numbers are written only into TextBlocks whose DataContext is an entry.
-					// UpdateLayout then re-lays the changed text inside an already paginated page.
-					var tb = v as System.Windows.Controls.TextBlock;
-					if (tb != null)
-					{
-						var tocEntry = tb.DataContext as XpsTocEntry;
-						if (tocEntry != null)
-						{
-							int pageNumber = -1;
-							this.tocEntryToPage.TryGetValue(tocEntry, out pageNumber);
-							tb.Text = (pageNumber != -1) ? pageNumber.ToString() : "#Error";
-							tb.UpdateLayout();
-							tocEntriesToProcess--;
-						}
-					}
-					return true;
-				});
-				
-				// Early exit if we've processed all of the entries
-				if (tocEntriesToProcess <= 0)
-				{
-					return;
+
+				foreach (var slot in slotsOnPage)
+				{
+					// A miss leaves 0 in pageNumber, so only the return value tells whether the
+					// entry was found.
+					int pageNumber;
+					bool found = this.tocEntryToPage.TryGetValue(slot.Entry, out pageNumber);
+					slot.Target.Text = found ? pageNumber.ToString() : "#Error";
+					// Re-lay the changed text inside the already paginated page.
+					slot.Target.UpdateLayout();
 				}
 			}
 		}
